The update tests repeat the same few set-up moves by hand. Rewriting the ini with another PID, waiting for the fan link, loading an image and pressing the update button, pumping messages for a fixed time, setting a private field by reflection, and running the unattended start on a thread of its own each appear more than once in slightly different spellings. That makes the tests longer than their checks and easy to let drift apart. Each move should be written once, so every test reads as its intent. Every existing check must stay exactly as strict as it is.

The tests drive a live MainForm against the stand-in fan. Most of the lines are set-up rather than checks, and several set-up moves are written out in full more than once. Some places have their own helper and others inline the same code, so the way a test waits or configures the form depends on who wrote it.

The clearest case is the ini rewrite. unansweredResetIsSentAgainWithoutEndingTheRun writes StartTests.defaultIni with the line D001 swapped for "D002". The unattended test's loop writes the same thing with pid in place of the literal. The lambda, the Select, the Encoding.Default and the iniPath are copied character for character, and only the replacement differs. One helper taking the PID covers both. The loop then reads as "configure this PID", and the reset test reads as "configure a PID nobody answers to".

Waiting for the link is the second case. loadAndWaitForLink asserts that thisHidComOpened turns true within 2000 ms. choosingDeviceShowsItClosesTheLinkAndIsSavedWithTheOptionOnClose spells out the same assertion because it has no image to load. I am splitting that wait into its own helper. The device test calls it directly, and the loading helper calls it after loadAppFile. The 2000 ms limit and the assertion stay as they are, now in one place.

Both callers of loadAndWaitForLink, the flashing theory and the cancel test, press updateAppProgramButton on the very next line. Nothing else calls it, and the click is the reason the link matters. So I am folding the click into the helper and naming it after what it does: load an image of dataLen bytes, wait for the link, start the update. The theory keeps its 300 bytes and the cancel test its 4096, with the comment explaining why 4096 still next to it. I could keep the old helper and add a second one beside it, but a helper whose every caller does one more fixed thing is the duplication I want gone.

The third move is the message pump. Two tests call harness.waitUntil(() => false, …) to let the form's timer run for 200 ms and 1500 ms. The reset test even needs a comment to say the condition is always false. A pumpFor helper states the intent in its name. It discards waitUntil's result, as both call sites already do, so nothing that was checked becomes unchecked.

The reflection write is only used once. Still, typeof(MainForm).GetField("iapExeStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(harness.form, 502) is the one place where a test sets private state, next to the harness's own field<T> reader. A small setField helper taking the field name and value mirrors that reader. It makes the line say "put the form at step 502". I am adding a using for System.Reflection so the helper can write BindingFlags plainly instead of spelling the namespace twice.

The largest block is in unattendedStartFlashesTheFanAndExitsWithItsResult. Two runOnOwnThread lambdas are identical apart from the file name, the file contents and the variables they fill. Each creates a FormHarness, calls Program.Main with "silence", "reset" and the written file, and records the exit code and harness.closedMessageBoxes. I am moving that into a helper beside runOnOwnThread. It takes the file name and contents and hands back the exit code and message-box count through out parameters. A lambda cannot capture out parameters, so the helper fills locals that start at -1 inside the thread and copies them out after runOnOwnThread returns. If the body never reaches an assignment, the caller still sees -1, just as today.

The short-circuit has to survive, because the test's own comment relies on it: the bad-file run must only start if the flashing run ended in time. With the helper the test becomes runUnattendedOnOwnThread(...) && runUnattendedOnOwnThread(...), so the second call is still skipped when the first returns false. In that case badFileExit and badFileMessageBoxes are never passed as out arguments. They keep the -1 they are declared with, so the later Assert.Equal(1, badFileExit) still fails, and the assertion message "the unattended start did not end" fails first anyway. I am rewording the comment on those declarations to cover both ways a value can stay at -1.

Take the flashing run as an example. Today the lambda writes app.hex with FormHarness.appHex(300), Main returns 0, and closedMessageBoxes is 0. Those values land in flashedExit and flashedMessageBoxes, and the asserts compare them with 0 and 0. Under the helper, the test passes "app.hex" and FormHarness.appHex(300), the thread writes that text through harness.writeFile, the same 0 and 0 come back through the out parameters, and the same asserts run. For the bad file, "bad.hex" and "garbage" go in. A Main that returns 1 after showing its box gives badFileExit 1 and a non-zero count, as before.

One small difference: appHex(300) is now evaluated on the test thread before the harness exists, not inside the using block. appHex is a static call on FormHarness, though every call to it in this file is made inside a using block where a harness already exists. It probably only builds the hex text, so the order should not matter. The file is still written inside the harness on the STA thread, which is what matters for where it lands.

The D001/D002 loop keeps its own body, because it uses harness.show rather than Program.Main and checks IsDisposed and ProcEnd within 3 s. Only its ini write moves to the shared helper. leftOpen still collects the PIDs that stayed open, and the final Assert.Equal("", leftOpen) is untouched.

The reset test shows how the pieces combine. It writes the ini for "D002", shows the form, sets iapExeStep to 502, waits up to 3000 ms for 重新复位 in the log, pumps for 200 ms, then asserts the form is not disposed and the step is still 502. All of those values and assertions stay. Only the three set-up lines become helper calls, and the comment that explained the always-false condition becomes a plain statement that this pumps for 200 ms.

No assertion changes its expected value, timeout or condition. The success log sequence, the progress value of 100, ProcResult, the cancel test's step 0 and missing success line, and the saved ini lines stay compared exactly as now. Every helper is private static in this class, so nothing outside the file depends on the old loadAndWaitForLink name.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,13 +20,48 @@
 	public class UpdateTests
 	{
 		/// <summary>
-		/// The link opens on the form's own timer, so this waits for thisHidComOpened before any
-		/// update starts.
-		/// </summary>
-		private static void loadAndWaitForLink(FormHarness harness, int dataLen)
+		/// Writes the default ini with its PID line D001 replaced by pid, so the form looks for
+		/// that PID when it starts.
+		/// </summary>
+		private static void writeIniWithPid(FormHarness harness, string pid)
+		{
+			File.WriteAllLines(harness.iniPath, StartTests.defaultIni.Select(line => line == "D001" ? pid : line), Encoding.Default);
+		}
+
+		/// <summary>
+		/// The link opens on the form's own timer, so this waits for thisHidComOpened before
+		/// anything that needs the fan.
+		/// </summary>
+		private static void waitForLink(FormHarness harness)
+		{
+			Assert.True(harness.waitUntil(() => harness.field<bool>("thisHidComOpened"), 2000));
+		}
+
+		/// <summary>
+		/// Loads an image of dataLen bytes, waits for the link and presses the update button.
+		/// </summary>
+		private static void loadAndStartUpdate(FormHarness harness, int dataLen)
 		{
 			Assert.True((bool)harness.call("loadAppFile", harness.writeFile("app.hex", FormHarness.appHex(dataLen))));
-			Assert.True(harness.waitUntil(() => harness.field<bool>("thisHidComOpened"), 2000));
+			waitForLink(harness);
+			harness.field<Button>("updateAppProgramButton").PerformClick();
+		}
+
+		/// <summary>
+		/// Pumps messages for milliseconds; the condition is always false, so this never ends
+		/// early.
+		/// </summary>
+		private static void pumpFor(FormHarness harness, int milliseconds)
+		{
+			harness.waitUntil(() => false, milliseconds);
+		}
+
+		/// <summary>
+		/// Sets a private instance field of the form, for the steps that the tests drive directly.
+		/// </summary>
+		private static void setField(FormHarness harness, string name, object value)
+		{
+			typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(harness.form, value);
 		}
 
 		[Theory]
@@ -37,9 +73,7 @@
 			{
 				harness.show();
 				harness.field<CheckBox>("restoreCheckBox").Checked = restore;
-				loadAndWaitForLink(harness, 300);
-
-				harness.field<Button>("updateAppProgramButton").PerformClick();
+				loadAndStartUpdate(harness, 300);
 				Assert.True(harness.waitUntil(() => harness.log.Contains("\r\nIAP成功\r\n"), 15000), harness.log);
 
 				// 300 bytes pad to 512 = 0x200, so the end step reports 08005000 + 0x200 =
@@ -58,15 +92,15 @@
 			using(FormHarness harness = new FormHarness())
 			{
 				// A PID that no device has, so nothing answers.
-				File.WriteAllLines(harness.iniPath, StartTests.defaultIni.Select(line => line == "D001" ? "D002" : line), Encoding.Default);
+				writeIniWithPid(harness, "D002");
 				harness.show();
 				// Sets iapExeStep to 502 directly. With no device answering, the form is expected
 				// to log 重新复位 and to stay at that step without closing.
-				typeof(MainForm).GetField("iapExeStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(harness.form, 502);
+				setField(harness, "iapExeStep", 502);
 
 				Assert.True(harness.waitUntil(() => harness.log.Contains("重新复位"), 3000));
-				// The condition is always false, so this only pumps messages for 200 ms.
-				harness.waitUntil(() => false, 200);
+				// Pumps messages for 200 ms.
+				pumpFor(harness, 200);
 				Assert.False(harness.form.IsDisposed);
 				Assert.Equal(502, harness.field<int>("iapExeStep"));
 			}
@@ -88,30 +122,37 @@
 			return thread.Join(30000);
 		}
 
-		[Fact]
-		public void unattendedStartFlashesTheFanAndExitsWithItsResult()
-		{
-			// These are set inside the threads; a value left at -1 shows that the body never
-			// reached its assignment.
-			int flashedExit = -1, badFileExit = -1, flashedMessageBoxes = -1, badFileMessageBoxes = -1;
-			// The second run starts only if the first ended in time, because && short-circuits.
-			Assert.True(runOnOwnThread(() =>
+		/// <summary>
+		/// Runs Program.Main unattended with silence and reset on a file of the given name and
+		/// contents, on a thread of its own, and gives back its exit code and the number of
+		/// message boxes the harness closed. Both stay -1 if the body never reached them.
+		/// </summary>
+		private static bool runUnattendedOnOwnThread(string fileName, string contents, out int exit, out int messageBoxes)
+		{
+			int mainExit = -1, closedMessageBoxes = -1;
+			bool ended = runOnOwnThread(() =>
 			{
 				using(FormHarness harness = new FormHarness())
 				{
-					flashedExit = Program.Main(new[] { "silence", "reset", harness.writeFile("app.hex", FormHarness.appHex(300)) });
-					flashedMessageBoxes = harness.closedMessageBoxes;
+					mainExit = Program.Main(new[] { "silence", "reset", harness.writeFile(fileName, contents) });
+					closedMessageBoxes = harness.closedMessageBoxes;
 				}
-			}) && runOnOwnThread(() =>
-			{
-				using(FormHarness harness = new FormHarness())
-				{
-					// A file that fails to load should make Main return 1, after showing its
-					// message box.
-					badFileExit = Program.Main(new[] { "silence", "reset", harness.writeFile("bad.hex", "garbage") });
-					badFileMessageBoxes = harness.closedMessageBoxes;
-				}
-			}), "the unattended start did not end");
+			});
+			exit = mainExit;
+			messageBoxes = closedMessageBoxes;
+			return ended;
+		}
+
+		[Fact]
+		public void unattendedStartFlashesTheFanAndExitsWithItsResult()
+		{
+			// These are set from the threads; a value left at -1 shows that its run never
+			// reached the assignment or never started.
+			int flashedExit = -1, badFileExit = -1, flashedMessageBoxes = -1, badFileMessageBoxes = -1;
+			// The second run starts only if the first ended in time, because && short-circuits. A
+			// file that fails to load should make Main return 1, after showing its message box.
+			Assert.True(runUnattendedOnOwnThread("app.hex", FormHarness.appHex(300), out flashedExit, out flashedMessageBoxes)
+				&& runUnattendedOnOwnThread("bad.hex", "garbage", out badFileExit, out badFileMessageBoxes), "the unattended start did not end");
 			Assert.Equal(0, flashedExit);
 			Assert.Equal(0, flashedMessageBoxes);
 			Assert.Equal(1, badFileExit);
@@ -125,7 +166,7 @@
 				{
 					using(FormHarness harness = new FormHarness())
 					{
-						File.WriteAllLines(harness.iniPath, StartTests.defaultIni.Select(line => line == "D001" ? pid : line), Encoding.Default);
+						writeIniWithPid(harness, pid);
 						// D001 with appHex(0) gives an empty image, and D002 finds no fan. Each
 						// must close the form and set ProcEnd within 3 s; otherwise its PID goes
 						// into leftOpen, so the failure names it.
@@ -148,13 +189,12 @@
 				harness.show();
 				// 4096 bytes keep the update running long enough to cancel it once progress has
 				// started.
-				loadAndWaitForLink(harness, 4096);
-				harness.field<Button>("updateAppProgramButton").PerformClick();
+				loadAndStartUpdate(harness, 4096);
 				Assert.True(harness.waitUntil(() => harness.field<ProgressBar>("proBar").Value > 0, 5000));
 
 				harness.field<Button>("cancelButton").PerformClick();
 				// Pumps messages for 1.5 s, then expects step 0 and no success line.
-				harness.waitUntil(() => false, 1500);
+				pumpFor(harness, 1500);
 				Assert.Equal(0, harness.field<int>("iapExeStep"));
 				Assert.DoesNotContain("\r\nIAP成功", harness.log);
 				Assert.False(harness.form.IsDisposed);
@@ -176,7 +216,7 @@
 				twoDevices[3] = "2";
 				File.WriteAllLines(harness.iniPath, twoDevices, Encoding.Default);
 				harness.show();
-				Assert.True(harness.waitUntil(() => harness.field<bool>("thisHidComOpened"), 2000));
+				waitForLink(harness);
 
 				// Choosing a device updates the labels and closes the link at once, but the file
 				// is only written when the form closes.
